The JsonBinary tests claim more than they check. The refused-value test runs only with shared strings off, but a string table is exactly the state a failed Serialize could leave behind. Even if it did, the test would still pass, because unused table entries don't change the decoded Dbase. The round trip also accepts typed arrays that come back as a different container with equal elements, and it checks key order only at the top level. Each of these checks should actually prove what the header comment promises.

The round-trip theory builds one Dbase with every value kind and serializes it with sharestring both true and false. The refusal test is a plain Fact and passes false. It serializes a Dbase whose second value is a DateTime, expects "Failed to encode type:System.DateTime", then serializes a fresh Dbase holding only ab and checks that it decodes to 2 with a single key. The comment above that check says Single proves nothing of the refused Dbase is mixed in.

That claim is weaker than it sounds. With shared strings on, the writer probably collects strings into a table that it emits ahead of the values. If a refused Serialize left "ok" and "when" in that table, the next output would carry those entries. The values section would still refer only to ab, though, so Deserialize would very likely return a Dbase with exactly one key, and both Equal and Single would pass. The test only runs the mode where that kind of leftover cannot arise, and even in a mode where it could, its assertions would not see it.

The check that catches any leftover, whatever the format looks like, compares bytes. I serialize the fresh Dbase once before anything is refused, provoke the refusal, and serialize the same Dbase again. The two byte arrays must be equal. A stale table entry, a half-written "ok" = 1 left in a reused buffer, or a counter that was never reset would all make the second array differ from the first. Serialize's result is probably a byte array, since the reader test hands Deserialize a byte[] literal and the round trip passes Serialize's result straight to Deserialize, so I hold both results as byte[]. The decode-and-Single check stays and now runs on the second array. The test becomes a Theory over sharestring with the same two InlineData rows as the round trip, so both modes are covered.

I thought about asserting the exact encoded bytes of { ab: 2 } instead. That would tie the test to the wire layout, and layout is not what this test is about. Comparing the output with a clean reference from the same writer pins only the property the test is named for. I also keep the exception assertion unchanged and only pass sharestring through. The DateTime is probably rejected while values are encoded, so the message should be the same in both modes. If the shared-string pass turns out to reject it earlier with different wording, that is a difference the test should surface.

In the round trip, Assert.Equal(new[] { 1, -2 }, back["ints"]) infers object for its type parameter. xUnit then compares the two collections element by element. If the reader returned an object[] holding boxed 1 and -2, or a List<int>, the assertion would still pass, even though the test exists to show that each kind comes back as itself. The same holds for the string array. Wrapping the actual value in Assert.IsType<int[]> and Assert.IsType<string[]> fixes this, because IsType fails on any other runtime type and returns the typed array for the Equal that follows. The objects case needs no change: there the expected value is an object[] whose elements keep their boxed int and string, and a boxed long would not equal 1.

Key order is checked with Assert.Equal(db.Keys, back.Keys), but only on the outer Dbase. The nested sub has two keys, name and empty, and nothing stops a reader from keeping order at the top level and losing it one level down. That would be an easy mistake if nested maps go through a different path. Comparing the Keys of the original sub with the Keys of the decoded sub, in the same form as the outer check, closes that gap. It also shows that the empty Dbase keeps its place as a key and is not dropped.

Here is one example under the present lines. Suppose the reader decodes ints as object[] { 1, -2 }. The Equal passes, and so does the whole theory. Under the new lines, IsType<int[]> reports object[] and the theory fails in both rows. Second example: after a refused Serialize with shared strings on, the next output for { ab: 2 } carries an extra "ok" table entry. Today the test never runs that mode. If it did, it would decode 2 with a single key and pass. With the new lines the clean and after arrays differ in length, and Equal fails with the first differing index.

One edge is the reference array itself. It is produced before the refusal, in a writer that earlier tests in the class may already have used. That is harmless. A successful Serialize that leaked state would already break the round trip, and what matters here is that the writer looks the same before and after a failure. Serialize probably gives the same bytes for the same input, since nothing in these tests suggests timestamps or random ordering in the output.

The header comment promises two things: that the round trip covers each kind "with shared strings on and off", and that a refused value leaves nothing behind. I extend it so it says the refusal check also runs in both modes and that the array kinds keep their own array type. The comment above Single moves below the new byte comparison and stays accurate for the decode check. No name used elsewhere changes. The two test methods keep their names, and the refusal test now takes the same bool parameter as the round trip.

@@ -1,8 +1,10 @@
 /*
  * Round-trips a Dbase holding each value kind JsonBinary is expected to carry, with shared strings
- * on and off. It checks that the reader rejects an element count larger than its input and an
- * unknown type code. It also checks that a refused value leaves nothing behind for the next
- * Serialize.
+ * on and off; typed arrays must come back as the same array type, and nested Dbases keep their
+ * key order. It checks that the reader rejects an element count larger than its input and an
+ * unknown type code. It also checks, with shared strings on and off, that a refused value leaves
+ * nothing behind for the next Serialize: the same Dbase encodes to the same bytes before and
+ * after the refusal.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
         // Comparing the key sequences requires the order to be kept and the key whose value is
         // null to survive.
         Assert.Equal(db.Keys, back.Keys);
+        // Order and the empty Dbase's key must survive one level down as well.
+        Assert.Equal(((Dbase)db["sub"]).Keys, ((Dbase)back["sub"]).Keys);
         Assert.Equal("inner", ((Dbase)back["sub"])["name"]);
         Assert.Empty((Dbase)((Dbase)back["sub"])["empty"]);
         Assert.Equal(-5, back["int"]);
@@ -48,8 +52,10 @@
         Assert.Equal("outer", back["name"]);
         Assert.Equal(Float.New(3), back["fixed"]);
         Assert.Null(back["null"]);
-        Assert.Equal(new[] { 1, -2 }, back["ints"]);
-        Assert.Equal(new[] { "a", "" }, back["strings"]);
+        // Compared as object, an object[] or a list with equal elements would also pass, so the
+        // array type is pinned first.
+        Assert.Equal(new[] { 1, -2 }, Assert.IsType<int[]>(back["ints"]));
+        Assert.Equal(new[] { "a", "" }, Assert.IsType<string[]>(back["strings"]));
         object[] objects = (object[])back["objects"];
         // The first two elements keep their boxed int and string; the nested Dbase is checked
         // separately.
@@ -71,15 +77,26 @@
         Assert.Equal("Failed to parse type:99", unknown.Message);
     }
 
-    [Fact]
-    public void RefusedValueLeavesNothingForTheNextSerialize()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void RefusedValueLeavesNothingForTheNextSerialize(bool sharestring)
     {
-        Exception refused = Assert.Throws<Exception>(() => JsonBinary.Serialize(new Dbase { ["ok"] = 1, ["when"] = DateTime.Now }, false));
+        Dbase fresh = new Dbase { ["ab"] = 2 };
+        // Taken before anything is refused, so it is what a clean writer produces.
+        byte[] clean = JsonBinary.Serialize(fresh, sharestring);
+
+        Exception refused = Assert.Throws<Exception>(() => JsonBinary.Serialize(new Dbase { ["ok"] = 1, ["when"] = DateTime.Now }, sharestring));
         Assert.Equal("Failed to encode type:System.DateTime", refused.Message);
+
+        // A shared string such as ok left in the table, or a half-written value left in the
+        // buffer, would still decode to ab alone, but it changes the bytes.
+        byte[] after = JsonBinary.Serialize(fresh, sharestring);
+        Assert.Equal(clean, after);
 
         // Single proves the fresh output holds only ab, with nothing of the refused Dbase mixed
         // in.
-        Dbase back = JsonBinary.Deserialize<Dbase>(JsonBinary.Serialize(new Dbase { ["ab"] = 2 }, false));
+        Dbase back = JsonBinary.Deserialize<Dbase>(after);
 
         Assert.Equal(2, back["ab"]);
         Assert.Single(back);
